The duplicate count box fights anyone who edits it. Clearing the box puts a "1" back at once, so replacing the number by deleting it and typing a new one gives the wrong result: clearing and typing 5 ends up as 10 copies. It should be possible to empty the box and type a fresh number. While the box is empty the count should be 1, and leaving the box empty should show that 1 again. Numbers outside 1 to 10 and non-numeric text should still be corrected as they are typed, and the window's callers should need no change.

The trouble sits in DuplicatesCountTb_TextChanged, which judges the text after every single change. It trims the text and passes it to int.TryParse, and a failed parse leaves val at 0. The lower branch then treats 0 like any other value that is too small: it stores 1 and writes "1" back into the box. For "abc" that is a fair correction. For an empty box it is not, because emptying the box is usually the first half of replacing the number, and the handler steps in before the second half can happen.

Take a box that holds "1" and a user who wants five copies. They press Backspace, the text becomes "", val is 0, and the box goes back to "1" with the caret placed at the end. They type 5, the text becomes "15", the upper branch sees a value above 10, and both the box and DuplicateCount end at 10. The user asked for five and gets ten unless they notice. Selecting the digit and typing over it does work, since the text goes straight to "5", but nobody should have to discover that trick.

This matters because the number is acted on directly. The calling code checks CancelDuplicate and then loops from 1 up to DuplicateCount, so a count that is wrong in this window probably means that many unwanted tabs to close. Both properties keep their names, types and accessors, and DuplicateCount must hold a usable number at every moment, including while the box is blank.

So the central decision is to separate what the box shows from what the window reports. When the trimmed text is empty, I set DuplicateCount to the minimum and return without touching the text. The count is therefore still 1 for an empty box, exactly as it is now, and only the rewriting of the text goes away. With the new lines the same keystrokes give "" with a count of 1, then "5" with a count of 5, and nothing is rewritten along the way.

I considered delaying all correction until the box loses focus, which is a common way to treat numeric input. That would let "25" or "abc" sit in the box while the stored count says something else, and the Duplicate button would need its own validation in case it is triggered from the keyboard without focus moving. Correcting out-of-range text immediately is useful feedback and is not what gets in the way, so I keep it and make an exception only for emptiness. That keeps the change in behaviour as narrow as the complaint.

A blank box should not stay blank once the user has moved on, though, because then the window would hide the number it is about to use. I add a LostFocus handler that writes the current count back if the trimmed text is empty. It is attached in Window_ContentRendered next to the TextChanged handler, so it also comes into play only after the first rendering. If Duplicate is triggered while the box is still blank and focused, nothing depends on that handler having run, because the count is already 1.

For text that is not empty, the two correcting branches are the same code with a different limit. Each one stores the value, detaches the handler, assigns the text, reattaches the handler and moves the caret to the end. The LostFocus path needs that sequence too, and a third copy would be hard to justify. I move it into one private method, ShowDuplicateCount, which writes DuplicateCount into the box, and the handler calls it only when clamping actually altered the parsed value. The limits become two private constants, so the bounds are stated once and the default count uses the same minimum.

The results for the other inputs stay as they are. "25" parses to 25, clamps to 10, and the box is rewritten to "10". "abc" leaves val at 0, clamps to 1, and the box shows "1". "0" and a lone minus sign also turn into "1". A pasted number too large for an int fails to parse and so becomes 1 and not 10, which is a little odd but is what happens today, and I leave it alone. "7" clamps to itself, so the text and the caret are not touched.

Whitespace deserves a thought. The present handler trims before parsing, so a box holding only spaces counts as unparsable and becomes "1". I trim before the emptiness check as well, which means spaces alone now behave like a blank box: the count is 1, and the text is replaced when focus leaves. A value such as " 5 " still parses to 5 and is left as typed, as before.

Some comments have to follow the code. The one above the parse says that empty text is turned into 1 by the lower branch, which stops being true, so it now speaks of non-numeric text only. The opening comment describes edits as simply clamped and stored, so it gains a sentence about the emptied box. I also document on DuplicateCount that a blank box counts as 1, since that is the one case where the property and the visible text differ.

A test would have to drive the window on a UI thread after it has rendered. It should pin that clearing the box leaves it empty with DuplicateCount at 1, that "5" typed next gives 5, and that moving focus away from an empty box shows "1". It should also hold the existing corrections in place, with "25" giving "10" and "abc" giving "1", and check that a correction leaves the handler attached, by making a second out-of-range entry straight after the first.

@@ -1,7 +1,9 @@
 /*
  * Shows a structure's name and number and lets the user pick how many duplicates to make,
  * reporting the result through two properties. Edits to the count box are clamped to 1–10 and
- * stored in DuplicateCount. Only the Duplicate button clears CancelDuplicate before closing.
+ * stored in DuplicateCount. An emptied box may stay empty while it is being edited; it counts
+ * as 1 and shows that again when it loses focus. Only the Duplicate button clears
+ * CancelDuplicate before closing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,8 +15,14 @@
         /// <summary>
         /// Defaults to 1, so closing without editing the box still yields one duplicate.
         /// </summary>
-        private int _DuplicateCount = 1;
+        private int _DuplicateCount = MinDuplicateCount;
 
+        private const int MinDuplicateCount = 1;
+        private const int MaxDuplicateCount = 10;
+
+        /// <summary>
+        /// Number of duplicates to make; 1 while the count box is empty.
+        /// </summary>
         public int DuplicateCount
         {
             get { return _DuplicateCount; }
@@ -46,43 +54,35 @@
             // Attaching the handler only after rendering keeps any initial text in the box from
             // being clamped or stored.
             DuplicatesCountTb.TextChanged += DuplicatesCountTb_TextChanged;
+            DuplicatesCountTb.LostFocus += DuplicatesCountTb_LostFocus;
         }
 
         private void DuplicatesCountTb_TextChanged(object sender, TextChangedEventArgs e)
         {
+            string text = DuplicatesCountTb.Text.Trim();
+            // An empty box usually means a new number is about to be typed, so the text is left
+            // alone and only the stored count falls back to the minimum.
+            if (text.Length == 0)
+            {
+                DuplicateCount = MinDuplicateCount;
+                return;
+            }
+
             int val;
-            // Empty or non-numeric text fails to parse and leaves val at 0, which the lower branch
-            // turns into 1; for example "abc" becomes "1" and "25" becomes "10".
-            int.TryParse(DuplicatesCountTb.Text.Trim(), out val);
+            // Non-numeric text fails to parse and leaves val at 0, which is clamped to 1; for
+            // example "abc" becomes "1" and "25" becomes "10".
+            int.TryParse(text, out val);
 
-            if (val > 10)
-            {
-                val = 10;
-                DuplicateCount = val;
-                // Detaching while rewriting the text stops the assignment from re-entering this
-                // handler.
-                DuplicatesCountTb.TextChanged -= DuplicatesCountTb_TextChanged;
-                DuplicatesCountTb.Text = val.ToString();
-                DuplicatesCountTb.TextChanged += DuplicatesCountTb_TextChanged;
+            DuplicateCount = System.Math.Max(MinDuplicateCount, System.Math.Min(MaxDuplicateCount, val));
+            if (DuplicateCount != val)
+                ShowDuplicateCount();
+        }
 
-                // Puts the caret back at the end after the text is replaced.
-                DuplicatesCountTb.SelectionStart = DuplicatesCountTb.Text.Length;
-                DuplicatesCountTb.SelectionLength = 0;
-            }
-            else if (val <= 0)
-            {
-                val = 1;
-                DuplicateCount = val;
-                DuplicatesCountTb.TextChanged -= DuplicatesCountTb_TextChanged;
-                DuplicatesCountTb.Text = val.ToString();
-                DuplicatesCountTb.TextChanged += DuplicatesCountTb_TextChanged;
-
-                DuplicatesCountTb.SelectionStart = DuplicatesCountTb.Text.Length;
-                DuplicatesCountTb.SelectionLength = 0;
-            }
-            else
-                DuplicateCount = val;
-
+        private void DuplicatesCountTb_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // A box left empty shows the count that will actually be used.
+            if (DuplicatesCountTb.Text.Trim().Length == 0)
+                ShowDuplicateCount();
         }
 
         private void DuplicateBtn_Click(object sender, RoutedEventArgs e)
@@ -96,5 +96,18 @@
             CancelDuplicate = true;
             Close();
         }
+
+        private void ShowDuplicateCount()
+        {
+            // Detaching while rewriting the text stops the assignment from re-entering the
+            // TextChanged handler.
+            DuplicatesCountTb.TextChanged -= DuplicatesCountTb_TextChanged;
+            DuplicatesCountTb.Text = DuplicateCount.ToString();
+            DuplicatesCountTb.TextChanged += DuplicatesCountTb_TextChanged;
+
+            // Puts the caret back at the end after the text is replaced.
+            DuplicatesCountTb.SelectionStart = DuplicatesCountTb.Text.Length;
+            DuplicatesCountTb.SelectionLength = 0;
+        }
     }
 }
